The example grid ignores whatever is handed to SetData, so it always shows the same three hard-coded values: an address for the button entry and two numbers for the masked entries. CheckValidity also answers true no matter what the grid holds, so a caller cannot tell good data from bad. The grid should show data supplied through SetData, with the current values kept as defaults, and CheckValidity should report whether that data fits: a dotted four-part IPv4 address and masked values of at most nine digits. Today's defaults must remain valid.

Right now the grid is a showcase with no data behind it. SetData has an empty body. Draw passes three literals straight into AppendManagedProperty: "192.168.1.1" for the button entry, "12345" for the masked entry and "66666" for the masked entry tagged "KO". CheckValidity returns true and carries a comment saying it always does. Whatever a caller passes to SetData is thrown away, and the validity answer never depends on anything.

The grid needs somewhere to keep its values. I'll keep one instance array of three strings in display order, copied from a static default array that holds the three current literals. Draw then reads from the array instead of the literals. A fresh grid therefore draws exactly what it draws today. That matters because the program entry point builds a grid and calls Draw straight away without calling SetData first.

SetData takes an object, so I have to choose a shape for the data. A string array in display order fits best: the grid holds three strings and the properties are already registered as typeof(string). Entries that are null, and positions beyond the end of a shorter array, leave the current value alone, so a caller can change only the second value by passing null for the first. Passing null for the whole argument puts the defaults back. Any other type is ignored rather than thrown on. The base class or other code may pass something else, and I'd rather not add a new exception to a method that until now accepted anything silently. SetData does not redraw on its own. Draw already rebuilds everything from scratch, starting with Clear(), so the caller calls Draw afterwards as with any other grid.

The mask "999999999" with the ' ' prompt is written out twice in Draw today. Validation needs the same pattern to know the maximum length and the prompt to trim, so I'll lift both into constants. Draw and the check will then share one definition and cannot drift apart.

For the address I'll use IPAddress.TryParse from System.Net and require an InterNetwork address family, which needs System.Net.Sockets as well. TryParse alone is too lenient. It accepts short forms such as "10.0.0" and reads it as 10.0.0.0. So I'll also require exactly four dot-separated parts. TryParse runs first, so a null value never reaches Split. A hand-written octet parser would also work, but it is longer and repeats what the standard library already does. For the masked values, I trim the prompt character from both ends and require between one and MaskPattern.Length characters, all of them ASCII digits. A '9' position in a mask strictly allows a blank, but a gap in the middle of a number is not meaningful data here, so I treat it as invalid.

The "KO" tag on the third entry stays as it is. That tag only chooses the drawing style, since the draw manager compares the tag strings to pick label and background colours. The entry exists to show what the error style looks like. It is not a claim that "66666" is bad data. Tying the tag to validity would turn the demo entry to "OK" with the default values and change how the grid looks today. Validity and display tags stay independent.

Example with the defaults: the address splits into four parts and parses as IPv4, and "12345" and "66666" are five digits each. CheckValidity returns true, as it does now. The existing test that draws twice and asserts validity keeps passing, and so does the entry point that draws without any data.

Example with data: after SetData(new string[] { "10.0.0", null, "12a" }), the current code still draws the three literals and reports true. With the new code, Draw shows "10.0.0", "12345" and "12a". CheckValidity returns false because the address has only three parts, even though TryParse would accept it. The third value would also fail on its own, since 'a' is not a digit. A ten-digit value such as "1234567890" fails because it is longer than the mask. " 42 " passes once the prompt spaces are trimmed.

Edge cases. The values never become null: SetData skips null entries and the defaults are non-null, so the masked check can call Trim without a guard. Several grids do not share state, because each instance clones the defaults rather than pointing at the static array. Resetting with null copies the defaults back into the existing instance array, which is fine because that array is readonly only as a reference. OnPropertyChanged stays empty. Edits made directly in the grid are not fed back into the stored values, so validity reflects what was supplied through SetData. That limit should be stated, and it can be taken further later.

Tests should pin down several points. Defaults are valid. A three-part address is rejected even though the platform parser accepts it. A non-digit masked value and an over-long one are rejected. A partial array changes only the positions it supplies. Null data restores the defaults. Non-array data leaves the values as they were, and redrawing after SetData does not throw.

@@ -1,6 +1,8 @@
 namespace calravia.BTTemplate
 {
     using System.ComponentModel;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using calravia.templates;
@@ -11,6 +13,16 @@
     /// </summary>
     class TestPropertyGrid : BTPropertyGrid
     {
+        //Mask and prompt shared by the masked edit properties.
+        private const string MaskPattern = "999999999";
+        private const char MaskPrompt = ' ';
+
+        //Default values in display order: address, mask value, mask error value.
+        private static readonly string[] DefaultValues = new string[] { "192.168.1.1", "12345", "66666" };
+
+        //Values shown by the grid, in display order.
+        private readonly string[] values = (string[])DefaultValues.Clone();
+
         public TestPropertyGrid(string nodeName):base(nodeName)
         {
             //Nothing To Do.
@@ -19,9 +31,29 @@
         /// <summary>
         /// Set Data.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Array of up to three strings in display order; null entries keep the current value, null data restores the defaults.</param>
         public override void SetData(object data)
         {
+            if (data == null)
+            {
+                DefaultValues.CopyTo(values, 0);
+                return;
+            }
+
+            string[] newValues = data as string[];
+            if (newValues == null)
+            {
+                //Unsupported data, current values are kept.
+                return;
+            }
+
+            for (int i = 0; i < values.Length && i < newValues.Length; i++)
+            {
+                if (newValues[i] != null)
+                {
+                    values[i] = newValues[i];
+                }
+            }
         }
         
         /// <summary>
@@ -42,7 +74,7 @@
             PropertyEnumerator enumProp;
             // Each property is appended under the root with the Id assigned just above it, and Ids
             // 1 to 3 must stay distinct.
-            enumProp = AppendManagedProperty(RootEnum, Id, "Test button", typeof(string), "192.168.1.1", "comment1");
+            enumProp = AppendManagedProperty(RootEnum, Id, "Test button", typeof(string), values[0], "comment1");
             // "OK" and "KO" are the tag strings TiDrawManager compares to choose label and
             // background colours.
             enumProp.Property.Tag = "OK";
@@ -50,19 +82,19 @@
 
             //Define UI Masked Control.
             Id = 2;
-            enumProp = AppendManagedProperty(RootEnum, Id, "Test mask", typeof(string), "12345", "comment2");
+            enumProp = AppendManagedProperty(RootEnum, Id, "Test mask", typeof(string), values[1], "comment2");
             enumProp.Property.Tag = "OK";
             enumProp.Property.Feel = GetRegisteredFeel("maskededit");
-            enumProp.Property.Value.Look = new PropertyMaskedEditLook("999999999", ' ');
+            enumProp.Property.Value.Look = new PropertyMaskedEditLook(MaskPattern, MaskPrompt);
 
             // in error            
             Id = 3;
-            enumProp = AppendManagedProperty(RootEnum, Id, "Test mask error", typeof(string), "66666", "comment3");
+            enumProp = AppendManagedProperty(RootEnum, Id, "Test mask error", typeof(string), values[2], "comment3");
             // Tagged "KO" so that this entry is drawn in the error style, unlike the "OK" entry
             // above it.
             enumProp.Property.Tag = "KO";
             enumProp.Property.Feel = GetRegisteredFeel("maskededit");
-            enumProp.Property.Value.Look = new PropertyMaskedEditLook("999999999", ' ');
+            enumProp.Property.Value.Look = new PropertyMaskedEditLook(MaskPattern, MaskPrompt);
         }
 
         /// <summary>
@@ -88,7 +120,45 @@
         /// <returns>If the data is valid or not.</returns>
         public override bool CheckValidity()
         {
-            // for test purpose only -> returning always true
+            return IsValidAddress(values[0])
+                && IsValidMaskedValue(values[1])
+                && IsValidMaskedValue(values[2]);
+        }
+
+        /// <summary>
+        /// Is Valid Address.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>If the value is a dotted four part IPv4 address.</returns>
+        private static bool IsValidAddress(string value)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && value.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Is Valid Masked Value.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>If the value fits the mask: one to nine digits once the prompt is trimmed.</returns>
+        private static bool IsValidMaskedValue(string value)
+        {
+            string digits = value.Trim(MaskPrompt);
+            if (digits.Length == 0 || digits.Length > MaskPattern.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
